Reading or writing the AT88SC6416 user zone makes callers split the address into high and low parts themselves, which is easy to get wrong past the first 256 bytes. Let them give one whole address instead, while existing split-address calls keep working.

RF_ISO14443B_AT88SC6416_read_user_zone and RF_ISO14443B_AT88SC6416_write_user_zone are bare imports from DeviceAPI.dll, and both take the start address as two separate uint values, addr_H and addr_L. Anyone stepping through a zone holds one running offset and has to split it before each call. Nothing in the signatures helps: a uint accepts far more than a byte, so an unsplit offset compiles just as well as a correct one.

I want to add an overload beside each import that takes a ushort address and does the split in one agreed way: the upper eight bits go to addr_H, the lower eight to addr_L. I choose ushort because two byte-sized halves hold exactly that range, so no range check is needed. The alternative, changing the imports themselves, is out, since their parameters have to match the native functions. The overloads have three parameters against four, so no call can be ambiguous between them, and calls with a split address still bind to the import. The callers I know of use the init, mode switch, cpu and free functions, so this does not touch them.

Take offset 0x0130. Today the caller must work out 1 and 0x30; passing 0 and 0x0130 compiles too, but puts a value wider than a byte into addr_L, and what the library does with it is unknown from here. With the overload the caller passes 0x0130 and the import receives 1 and 0x30. For 0x0030 it receives 0 and 0x30.

The number, the buffer and the returned int pass straight through, so buffer sizing stays the caller's business. That addr_H and addr_L are the two bytes of one address is my reading of their names; it is probably right, but should be checked on a device by writing at 0x0100 and reading back through both forms. The boundary pair 0x00FF and 0x0100 is what a test should pin down, giving 0 and 0xFF, then 1 and 0.

@@ -120,6 +120,18 @@
         public static extern int RF_ISO14443B_AT88SC6416_read_user_zone(uint addr_H, uint addr_L, uint number, byte[] pszData);
 
         /// <summary>
+        /// Reads the user zone from a whole address, which is split into its high and low bytes.
+        /// </summary>
+        /// <param name="address">start address in the user zone.</param>
+        /// <param name="number">number of the bytes want to read from the tag</param>
+        /// <param name="pszData">data you want to read, it should be least two times of the number.</param>
+        /// <returns>The value returned by the unmanaged function.</returns>
+        public static int RF_ISO14443B_AT88SC6416_read_user_zone(ushort address, uint number, byte[] pszData)
+        {
+            return RF_ISO14443B_AT88SC6416_read_user_zone((uint)(address >> 8), (uint)(address & 0xFF), number, pszData);
+        }
+
+        /// <summary>
         /// Calls the unmanaged function RF_ISO14443B_AT88SC6416_write_user_zone().
         /// </summary>
         /// <param name="addr_H">address high bit</param>
@@ -141,6 +153,18 @@
         public static extern int RF_ISO14443B_AT88SC6416_write_user_zone(uint addr_H, uint addr_L, uint number, byte[] pszData);
 
         /// <summary>
+        /// Writes the user zone from a whole address, which is split into its high and low bytes.
+        /// </summary>
+        /// <param name="address">start address in the user zone.</param>
+        /// <param name="number">number of the bytes you want to write.</param>
+        /// <param name="pszData">data you want to write.</param>
+        /// <returns>The value returned by the unmanaged function.</returns>
+        public static int RF_ISO14443B_AT88SC6416_write_user_zone(ushort address, uint number, byte[] pszData)
+        {
+            return RF_ISO14443B_AT88SC6416_write_user_zone((uint)(address >> 8), (uint)(address & 0xFF), number, pszData);
+        }
+
+        /// <summary>
         /// Calls the unmanaged function RF_ISO14443B_AT88SC6416_check_password().
         /// </summary>
         /// <param name="password_index">index of the password.</param>
